Make the Solvorix error report show where wrapped exceptions came from. Today each entry under "Inner Exception(s)" names only the throwing method, so the path leading to the fault is lost once it has been caught and wrapped. Every inner exception should list its own stack frames, or say that none are recorded. The report's call stack should also give file and line for thrown exceptions when symbols are available. A deserialized exception should show its saved stack trace, not the stack of whoever prints it. Methods without a declaring type must not break the report.

The report exists so that somebody who was not at the machine can find a fault. For the exception itself it does that reasonably well, with a numbered list of frames. For the inner exceptions it only appends "Depth: n" and the result of FormatException, which gives a target method, a date, a type, a message and a source. The inner exception is usually the real failure, and it is the one that gets the least detail.

The cause is simply that the frame loop sits inline in ToString and is tied to a trace built from this. Nothing feeds an inner exception into it. The target method softens the gap a little, since it names the method that threw, but it says nothing about who called that method with bad input. For a shared helper called from dozens of places, the name of the helper alone is close to useless.

Take a method Import that calls ReadRow, which calls CheckCell, and let CheckCell throw an InvalidOperationException with the message "bad row". Import catches it and throws a SolvorixException around it. By then the stack below Import is unwound, so the Call Stack section starts at the code creating the wrapper, which is Import. With the present lines the inner entry says Depth: 0 and names CheckCell as target, and ReadRow appears nowhere in the report.

With the new lines the same entry goes on with "Stack trace:" and then frame 0 for CheckCell, frame 1 for ReadRow and frame 2 for Import, assuming the JIT inlines none of them. An exception records frames from the throw up to the method that catches it, and the outer section carries on from that method upwards. The two lists therefore meet at Import and together give the whole path, which is exactly what a reader of the mail needs.

While looking at how the trace is built I notice a second gap. The first attempt uses new StackTrace(this), the overload that does not collect file information. The loop then prints File Name and Column & Line from it, so for a thrown exception the file name is always empty and the position is always 0,0. Only the fallback passes true. I want both paths to ask for file information, because the lines are already in the report and simply stay blank.

The fallback has a problem of its own. It treats a FrameCount of zero as meaning that nothing has been thrown yet, and then prints the current thread's stack. That is right inside a constructor. A deserialized exception also has no frames, though, only the text saved with it. If such an object is printed from a method ShowReport, the present lines list ShowReport as frame 0 under "Call Stack", which points the reader at innocent code.

So I separate three sources that the present code folds into two: frames recorded by a throw, text saved through serialization, and the live stack during construction. AppendRecordedStack tries the first two and returns false when neither exists. For the ShowReport example it finds zero frames, then a non-empty StackTrace string, and writes that text. Only when it returns false does ToString use AppendCurrentStack, so the live stack is printed only if nothing has been recorded.

The inner exceptions use the same AppendRecordedStack but must never reach the live stack, since the current frames have nothing to do with them. An inner exception can legitimately have no record at all, for instance when somebody writes new SolvorixException("failed", new Exception("reason")) without ever throwing the second object. In that case the entry says "No stack trace recorded." I prefer a plain sentence to an empty section, which would look like a defect in the report.

A shorter way would be to append inner.StackTrace as text for every entry and leave the loop alone. I decide against it because the report already has its own frame layout, with CIL and native offsets, and those offsets are what helps when no symbols are installed. Mixing two layouts in one mail also makes it harder to compare the outer and the inner path. The runtime's text remains the choice only where no frames exist to format.

Moving the loop into AppendFrames keeps its format strings and its i - first numbering exactly as they are, so anyone used to the current layout sees the same lines. The skipping of frames that belong to SolvorixException and its subclasses moves into AppendCurrentStack. That method is itself declared on SolvorixException, so its own frame falls under the same skip and the first printed frame is still the code that creates the exception.

Listing inner frames brings in far more foreign methods than before, and that exposes GetTargetMethodFormat. It reads method.DeclaringType.Assembly without a check, yet a dynamic method or a module-level function has no declaring type. One such frame would raise a NullReferenceException while the report is being built. As SendSignalation mails the result of ToString, that failure could replace the error being reported. I therefore print such methods as "[no declaring type]" followed by the name, and every method with a type keeps its present text.

The price is a longer mail. A chain of three exceptions now carries up to two extra frame lists, each frame taking five lines. I accept that, because the Call Stack section has no limit either, and cutting frames means guessing which ones matter. One limit remains: an exception that is deserialized and then thrown again has local frames, so those are printed and its older saved text is not. Joining the two would need a reliable way to tell them apart, and I leave it.

Callers should need no changes. Code elsewhere in the program throws SolvorixException with no argument or with a message, and several exception types derive from it; constructors and public members keep their signatures, and the new methods are all private. What does change is the text that ToString returns. Anything that parses that text would notice, but it is written for people, so that is improbable. The comments on ToString and on the unhandled-exception handler should mention the inner frames too.

Tests can work on ToString directly. One should throw through two non-inlined methods, wrap the result and check that both names follow the Depth: 0 entry. Another should wrap a never-thrown exception and expect the sentence about no recorded trace. A third should serialize a thrown exception, restore it, and check that the throwing method is listed while the method calling ToString is not. A last one should throw from a DynamicMethod and check that a report comes back at all.

@@ -47,7 +47,8 @@
 					// skipped to avoid a second report.
 					if (ex is SolvorixException) return;
 					// Constructing is enough: the constructor runs SendSignalation, which mails a
-					// report with ex as the inner exception. The object is never thrown.
+					// report with ex as the inner exception, including the frames recorded in ex.
+					// The object is never thrown.
 					var cex = new SolvorixException(Messages.NonSolvorixExceptionHasOccurred, ex);
 				});
 			}
@@ -97,7 +98,7 @@
 
 		/// <summary>
 		/// Builds the mailed report: environment, this exception, stack frames, the inner-exception
-		/// chain, and properties not declared by Exception.
+		/// chain with the stack of each inner exception, and properties not declared by Exception.
 		/// </summary>
 		public override string ToString()
 		{
@@ -116,29 +117,11 @@
 					.Append(FormatException(this))
 					.Append(Environment.NewLine).Append("Call Stack:\r\n------------------------------\r\n\r\n");
 
-				//add the calling stacktrace (the first one should always be the StackTrace not the error report creation !)
-				StackTrace trace = new StackTrace(this);
-
-				// StackTrace(this) reflects where the exception was thrown. When reached from the
-				// constructor nothing has been thrown yet, so the frames are those of the code that
-				// creates the exception, after the frames of this report and the constructors.
-				int first = 0;
-				if (trace.FrameCount == 0)
-				{
-					trace = new StackTrace(true);
-					while (first < trace.FrameCount && typeof(SolvorixException).IsAssignableFrom(trace.GetFrame(first).GetMethod().DeclaringType))
-						first++;
-				}
-
-				for (int i = first; i < trace.FrameCount; i++)
-				{
-					StackFrame frame = trace.GetFrame(i);
-					builder.AppendFormat("Frame {0:N0} Method Name:{1}\r\n", i - first, GetTargetMethodFormat(frame.GetMethod()))
-						.AppendFormat("\t\tFile Name: {0}\r\n", frame.GetFileName())
-						.AppendFormat("\t\tColumn & Line: {0},{1}\r\n", frame.GetFileColumnNumber(), frame.GetFileLineNumber())
-						.AppendFormat("\t\tCIL Offset: {0}\r\n", frame.GetILOffset())
-						.AppendFormat("\t\tNative Offset: {0}\r\n", frame.GetNativeOffset());
-				}
+				// The recorded stack reflects where the exception was thrown. When reached from the
+				// constructor nothing has been thrown yet, so the stack of the code that creates the
+				// exception is used.
+				if (!AppendRecordedStack(builder, this))
+					AppendCurrentStack(builder);
 
 				if (InnerException != null)
 				{
@@ -151,7 +134,13 @@
 					while (inner != null)
 					{
 						builder.AppendFormat("Depth: {0}", innerExceptionsFound).Append(Environment.NewLine)
-							.Append(FormatException(inner));
+							.Append(FormatException(inner))
+							.Append("Stack trace:\r\n");
+						// The current stack says nothing about an inner exception, so there is no
+						// fallback to it here.
+						if (!AppendRecordedStack(builder, inner))
+							builder.Append("No stack trace recorded.\r\n");
+						builder.Append(Environment.NewLine);
 						inner = inner.InnerException;
 						innerExceptionsFound++;
 					}
@@ -189,6 +178,57 @@
 		}
 
 		/// <summary>
+		/// Writes the stack that was recorded when ex was thrown. Returns false, and writes
+		/// nothing, when ex carries no stack because it has not been thrown.
+		/// </summary>
+		private static bool AppendRecordedStack(StringBuilder builder, Exception ex)
+		{
+			StackTrace trace = new StackTrace(ex, true);
+			if (trace.FrameCount > 0)
+			{
+				AppendFrames(builder, trace, 0);
+				return true;
+			}
+
+			// A deserialized exception has no frames, only the text that was saved with it.
+			string recorded = ex.StackTrace;
+			if (string.IsNullOrEmpty(recorded)) return false;
+
+			builder.Append(recorded).Append(Environment.NewLine);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the stack of the running thread, after the frames of this report and the
+		/// constructors.
+		/// </summary>
+		private static void AppendCurrentStack(StringBuilder builder)
+		{
+			StackTrace trace = new StackTrace(true);
+			int first = 0;
+			while (first < trace.FrameCount && typeof(SolvorixException).IsAssignableFrom(trace.GetFrame(first).GetMethod().DeclaringType))
+				first++;
+
+			AppendFrames(builder, trace, first);
+		}
+
+		/// <summary>
+		/// Frames before first are left out, and numbering starts at 0 with the first one written.
+		/// </summary>
+		private static void AppendFrames(StringBuilder builder, StackTrace trace, int first)
+		{
+			for (int i = first; i < trace.FrameCount; i++)
+			{
+				StackFrame frame = trace.GetFrame(i);
+				builder.AppendFormat("Frame {0:N0} Method Name:{1}\r\n", i - first, GetTargetMethodFormat(frame.GetMethod()))
+					.AppendFormat("\t\tFile Name: {0}\r\n", frame.GetFileName())
+					.AppendFormat("\t\tColumn & Line: {0},{1}\r\n", frame.GetFileColumnNumber(), frame.GetFileLineNumber())
+					.AppendFormat("\t\tCIL Offset: {0}\r\n", frame.GetILOffset())
+					.AppendFormat("\t\tNative Offset: {0}\r\n", frame.GetNativeOffset());
+			}
+		}
+
+		/// <summary>
 		/// Uses local time, while the SALT line in ToString uses UTC.
 		/// </summary>
 		private static string FormatException(Exception ex)
@@ -215,7 +255,13 @@
 			// TargetSite is null when the exception has not been thrown.
 			if (method == null) return "Can not reflect the target fillMethodInfo.";
 			var builder = new StringBuilder();
-			builder.AppendFormat("[{0}] {1}.{2}", method.DeclaringType.Assembly.GetName().Name, method.DeclaringType, method.Name);
+			// Dynamic methods and module-level functions have no declaring type. They can occur
+			// among the frames of any inner exception.
+			Type declaringType = method.DeclaringType;
+			if (declaringType != null)
+				builder.AppendFormat("[{0}] {1}.{2}", declaringType.Assembly.GetName().Name, declaringType, method.Name);
+			else
+				builder.AppendFormat("[no declaring type] {0}", method.Name);
 			//try to build the parameter info
 			var parameters = method.GetParameters();
 			for (int i = 0; i < parameters.Length; i++)
